The test base class promises that every test starts on a fresh save, but it only wipes PlayerPrefs. Any other file the game writes under the persistent data path stays in the shared per-process folder and is picked up by the next test. The folder also stays in the temp directory after the run. Separately, if unloading the scene throws, the prefs are never cleared either. Each test should begin with an empty save folder whatever earlier tests did, including one that failed on teardown. Restart must still keep the same save within a test.

The base class points the host at one save folder per test process. The static `save` path is built from the temp directory and the process id, and every test in the "Game" collection uses it. Because the collection disables parallelization, the tests run one after another against that same folder. The constructor sets PERSISTENT_DATA_PATH to it, reloads PlayerPrefs, calls DeleteAll, seeds Random and loads the scene. Dispose unloads the scene and calls DeleteAll again. That is all the cleanup there is.

The gap is that DeleteAll only clears prefs keys. Nothing here touches the folder itself. The host probably keeps its prefs file there, since the constructor reloads prefs right after pointing the environment variable at it. Anything else the game saves under the persistent data path outlives the test that wrote it. Take test A, which plays a run that writes a file into the folder, followed by test B. Today B sets the same path, reloads prefs, wipes the keys and loads the scene, and the file from A is still on disk for B's scene to read. The class summary says "on a fresh save", and that holds only for prefs. A test's result can then depend on which tests ran before it, which is the very thing the fixed `Random.InitState(1)` is there to prevent.

There is a second, smaller hole in Dispose. Scene.Unload comes first and PlayerPrefs.DeleteAll second, with nothing around them. If Unload throws, which is likely when a test leaves the game in an odd state, DeleteAll never runs. The constructor's own DeleteAll covers that for prefs. It does nothing for files, though, and the failure in Dispose is exactly the situation where a half-written save is most likely.

What I want is for the folder to be emptied at both ends. At the start of each test it should be deleted recursively before the environment variable is set and prefs are reloaded. That way Reload finds nothing and the scene loads on a blank save, even if an earlier test or an earlier process with the same id left something behind. At the end of each test it should be deleted again after the scene is unloaded. Dispose also needs to run its cleanup in a finally block, so that a throwing Unload still leads to DeleteAll and the folder removal, while the exception still propagates and the failing test is still reported. After the last test of the run the folder is gone, so nothing piles up in the temp directory.

I considered giving each test its own folder, for example by adding a counter to the path. That would also isolate tests, but it leaves every folder behind unless they are deleted anyway, and it changes the path on every test. The environment variable would then point somewhere new between Dispose and the next constructor, which buys nothing. Keeping one path and emptying it is simpler and keeps the naming as it is.

Restart must stay as it is. It is the "closes the game and starts it again on the same save" step, and other tests rely on data surviving it: they set something, call Restart, and then check that the game remembers it. So the clearing belongs only in the constructor and Dispose, never in Restart. I will put the deletion in one small private static helper so that both places do exactly the same thing: delete the folder with its contents if it exists.

On the edge cases: the very first test in a process usually finds no folder, so the helper checks Directory.Exists before deleting rather than letting Directory.Delete throw. After clearing, the constructor recreates the empty folder. The game can then write into the persistent data path without having to create it, much as a real device always provides one. In Dispose the order stays unload first and DeleteAll second, with the folder deletion last. Anything DeleteAll happens to flush to disk is removed along with the rest, and the files are deleted only once the scene has let go of them.

Now the examples. With test A writing a save file and test B running next, B today loads its scene with A's file present. With the change, B's constructor deletes the folder and recreates it empty before PlayerPrefs.Reload, so B sees no file and no keys. For a test whose Dispose hits an exception in Scene.Unload, today both the prefs and the files stay. With the finally block, DeleteAll runs, the folder is deleted, and the Unload exception still surfaces.

A check for this would have one test write a file into the save folder and a following test assert that the folder holds nothing the game did not write itself. Since xUnit does not order tests reliably, the simpler check is that a run which saved progress, followed by a fresh test, comes back to the home screen with no progress. The existing tests that use Restart should keep passing unchanged, because the same-save behaviour within a test is untouched. I will also extend the class summary to say that the save folder is emptied before each test and removed after it, so the comment matches what the class now guarantees.

@@ -8,14 +8,24 @@
 [CollectionDefinition("Game", DisableParallelization = true)]
 public class GameCollection { }
 
-/// <summary>Each test loads the scene through host/Scene.cs on a fresh save, and unloads it after.</summary>
+/// <summary>Each test loads the scene through host/Scene.cs on a fresh save, and unloads it after.
+/// The save folder is emptied before each test and removed after it, so nothing a test writes there reaches the next one.</summary>
 [Collection("Game")]
 public abstract class GameTest : IDisposable
 {
     static readonly string save = Path.Combine(Path.GetTempPath(), "railshooter-tests-" + Environment.ProcessId);
 
+    /// <summary>Removes the save folder: the prefs and every file the game wrote under the persistent data path.</summary>
+    static void ClearSave()
+    {
+        if (Directory.Exists(save)) Directory.Delete(save, true);
+    }
+
     protected GameTest()
     {
+        // A test whose Dispose failed, or an earlier process with the same id, can leave files behind.
+        ClearSave();
+        Directory.CreateDirectory(save);
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", save);
         PlayerPrefs.Reload();
         PlayerPrefs.DeleteAll();
@@ -27,8 +37,13 @@
 
     public void Dispose()
     {
-        Scene.Unload();
-        PlayerPrefs.DeleteAll();
+        // Even when unloading throws, the next test must not find this one's save.
+        try { Scene.Unload(); }
+        finally
+        {
+            PlayerPrefs.DeleteAll();
+            ClearSave();
+        }
     }
 
     /// <summary>Closes the game and starts it again on the same save.</summary>
